Representatives are meant to form a tree through their parent, but nothing keeps it a tree. A representative can be made its own parent, or be placed under someone who already stands below it, and any code that climbs the parents then never reaches the top. We need a way to list everyone above a representative, to ask whether one stands under another, and to move one under a new parent with a clear refusal when that would close a loop. Loops already stored must not hang the listing. Loading and plain assignment of the parent must keep working as today.

The class summary says that representatives form a tree through Parent, yet Parent is a bare auto-property and the mapping is an ordinary reference with no cascade. Neither has an opinion about which representative is assigned. The word tree is therefore a promise made only in a comment: a chain of parents that comes back to its start is as acceptable to this class as one that ends in null.

A small example shows the gap. Take A with no parent, B whose parent is A, and C whose parent is B. Today, setting A's Parent to C simply succeeds. From then on the chain from C reads B, A, C, B and so on, and a loop written in the natural way, climbing until Parent is null, never finishes. Setting A's Parent to A itself is accepted just as quietly.

The obvious place for a check is the Parent setter, and I decide against it. NHibernate most likely fills the property through that same setter when it loads a row, so a check there would climb the chain during loading, pull in further rows, and make a row with a bad parent impossible to open and repair. The business code also assigns Parent directly, and that has to behave as it does now. So the setter stays plain, and the checked route is a separate operation, MoveUnder, with CanMoveUnder for a caller that wants to ask first. The comments on Parent and on its mapping say which of the two checks.

Everything rests on one walk, GetAncestors, which returns the direct parent first and the top last. It stops at null, at the representative it started from, or at anyone already collected. With A, B and C as above, C gives B then A, and A gives an empty list. If a loop is already stored, say A under B and B under A, then A gives only B and the walk ends. A representative whose parent is itself gives an empty list. If C sits under A in that damaged pair, C gives A then B and stops when A comes round again.

The move check follows from that. A.MoveUnder(C) asks whether C stands under A; C's ancestors are B and A, so the answer is yes, an InvalidOperationException is thrown and A's Parent keeps its value. C.MoveUnder(A) finds no ancestors for A, so C's Parent becomes A. Moving to null is always allowed, since that makes the representative a top one, and it is also how a stored loop can be broken. I refuse only moves that would put the representative above itself; a new parent whose own chain is already damaged elsewhere is not refused, because this move does not cause that damage.

Identity needs care. A lazily loaded Parent can be an NHibernate proxy, while inside a method of the entity the current instance is the real object, so comparing the two directly can miss that they are the same row. I unwrap proxies through INHibernateProxy before comparing, which needs the NHibernate.Proxy namespace. After that I compare with Equals rather than by reference, so that whatever notion of sameness the base entity has is respected. It should be checked how that base treats two unsaved entities: if it compares only keys, two new ones might look equal and a move between them would be refused.

The new members are methods and not properties on purpose. Something that serialises these objects, or binds them to a screen, would probably read a computed property and drag the whole chain along with it. The public ones are virtual, because NHibernate expects that of entity members it has to proxy. Nothing new is mapped, so the table and its audit history are unaffected.

Walking up costs one load per level for parents not yet in memory, and it needs an open session for those that are still lazy. For a hierarchy of people I expect few levels, so I see no need for a recursive query. Two users moving different representatives at the same moment could still produce a loop together, as each check sees only its own session's state; that is one more reason why the walk has to survive a loop and not merely assume there is none.

Tests should pin the order of the ancestors for a three-level chain, the empty result for a top representative, and termination for a self-parent, a pair, and a chain that leads into a pair. For moves they should cover itself, a direct child, a deeper descendant, a sibling and null, and confirm that Parent is unchanged after a refusal. One test with a proxied parent from a real session is worth having, since plain objects never exercise the unwrapping.

@@ -4,12 +4,14 @@
 using Data.VO.Online;
 using Data.VO.RealEstate;
 using NHibernate.Envers.Configuration.Attributes;
+using NHibernate.Proxy;
 
 namespace Data.VO.Accounts.Representative
 {
     /// <summary>
     /// A person who acts for the company or its customers: a sales representative, a landlord, a
-    /// sender or receiver of a maintenance request. Representatives form a tree through Parent.
+    /// sender or receiver of a maintenance request. Representatives form a tree through Parent;
+    /// MoveUnder changes the place in it without letting anyone end up above themselves.
     /// </summary>
     [Audited]
     public class RepresentativeVO : AppBaseEntityWithCode
@@ -35,6 +37,10 @@
         public virtual string IdNumber { get; set; }
         public virtual EmployeeVO.Genders Gender { get; set; }
         public virtual DateTime? DateOfBirth { get; set; }
+        /// <summary>
+        /// The representative directly above, null at the top. Setting it checks nothing, so that
+        /// any stored row can be loaded; use MoveUnder to give a representative a new parent.
+        /// </summary>
         public virtual RepresentativeVO Parent { get; set; }
         public virtual BranchVO Branch { get; set; }
         public virtual ContactVO Contact { get; set; } = new ContactVO();
@@ -46,6 +52,46 @@
         public virtual CustomerSupplierVO CustomerSupplier { get; set; }
         /// <summary>Filled by RealEstateDAO.GetLandlordRealEstateList, not stored with the representative.</summary>
         public virtual IList<LandlordRealEstateVO> LandlordRealEstateList { get; set; }
+
+        /// <summary>
+        /// Everyone above this representative, the direct parent first and the top last.
+        /// Ends at the first one met again, so a loop that is already stored cannot hang it.
+        /// </summary>
+        public virtual IList<RepresentativeVO> GetAncestors()
+        {
+            var ancestors = new List<RepresentativeVO>();
+            var next = Unproxy(Parent);
+            while (next != null && !Equals(next, this) && !ancestors.Contains(next))
+            {
+                ancestors.Add(next);
+                next = Unproxy(next.Parent);
+            }
+            return ancestors;
+        }
+
+        /// <summary>Whether the other representative stands anywhere above this one.</summary>
+        public virtual bool IsUnder(RepresentativeVO other) => GetAncestors().Contains(Unproxy(other));
+
+        /// <summary>False for this representative itself and for anyone below it; null means the top.</summary>
+        public virtual bool CanMoveUnder(RepresentativeVO parent)
+        {
+            var target = Unproxy(parent);
+            return target == null || (!Equals(target, this) && !target.IsUnder(this));
+        }
+
+        /// <summary>Sets Parent, or throws and leaves it as it was when the move would close a loop.</summary>
+        public virtual void MoveUnder(RepresentativeVO parent)
+        {
+            if (!CanMoveUnder(parent))
+                throw new InvalidOperationException("A representative cannot be placed under itself or under one of its descendants.");
+            Parent = parent;
+        }
+
+        /// <summary>A lazy Parent may be a proxy, which is not the same object as the entity behind it.</summary>
+        private static RepresentativeVO Unproxy(RepresentativeVO representative) =>
+            representative is INHibernateProxy proxy
+                ? (RepresentativeVO)proxy.HibernateLazyInitializer.GetImplementation()
+                : representative;
     }
 
     public class RepresentativeMap : EntityWithNameAndUserEditedCreatedDateMapping<RepresentativeVO>
@@ -62,6 +108,7 @@
             Map(e => e.IdNumber);
             Map(e => e.Gender);
             Map(e => e.DateOfBirth);
+            // Loaded and saved as it stands, loops included; only MoveUnder checks the tree.
             References(e => e.Parent, "Parent").Cascade.None();
             References(e => e.Branch, "Branch").Cascade.None();
             References(e => e.Contact, "Contact").Cascade.SaveUpdate();
